When the preset apply dialog clears its ticks, the view is never told. If the view is still on screen or is shown again, its boxes can look ticked while the model holds nothing, so the next confirmation omits parameters the user believes are selected. The boxes should follow the clearing, cheaply: one refresh for the whole set, and none when nothing was ticked.

ResetChecks sets twenty flags to false through their properties, and its own summary admits that no change notification reaches the view, because the setters have no side effects. The model is therefore right after a reset, but a bound check box has no reason to read its flag again. A freshly built view would read false and look fine. A view that outlives the reset keeps drawing the old ticks. The locator resolves this view model through ServiceLocator.Current.GetInstance, so depending on the registration the same instance probably can come back for a second showing.

Take TubeDiameterIsChecked and CuttingFeedIsChecked both true, with the rest false. Under the present lines both become false and PropertyChanged is not raised, so two boxes stay visibly ticked over false values. The user's next click on such a box unticks it and writes false again, so selecting that parameter takes two clicks. With the new lines, anyTicked is true, all twenty flags are cleared, and one PropertyChanged with an empty property name follows, on which the bindings read false. With every flag false at the start, anyTicked is false and no notification goes out, just as today.

The obvious alternative is to raise a notification from every setter. That costs up to twenty separate notifications per reset, and it also announces each click back to the box that caused it, which is work nobody needs. An empty name is the established way to tell bindings that all properties may have changed, and RaisePropertyChanged passes it on as a single event. The price is that unrelated bindings on this view model reread their values too. They find them unchanged, so that is harmless, but it is the reason I want to skip the refresh when there was nothing to clear, for instance when someone opens the dialog and backs out untouched.

The check has to run before the clearing, since afterwards every flag is false. I keep the assignments unconditional rather than returning early: if a future flag is forgotten in the anyTicked expression, the worst result is a missed repaint, not a tick that survives in the model. The notification has to come after the last assignment, otherwise bindings could reread values that are still true. The summary comment also needs rewriting, because its statement about notifications stops being true. Any code that subscribes to PropertyChanged and expects a specific name should still be checked for how it treats an empty one.

A test should tick two flags, run the cancel command and expect exactly one PropertyChanged with an empty name, with both flags already false when the handler runs. A second case should cancel with nothing ticked and expect no event with an empty name. A third should tick only one flag at a time, for each of the twenty, so that an omission from the expression shows up.

@@ -330,11 +330,25 @@
 
         /// <summary>
         /// Sets all twenty flags to false. The order does not matter because the setters have no
-        /// side effects. It writes the fields through their properties, so no change notification
-        /// reaches the view.
+        /// side effects. The setters raise no change notification, so the view is told once, after
+        /// the last flag is cleared, and only if at least one flag was ticked before.
         /// </summary>
         private void ResetChecks()
         {
+            // Read before the flags are cleared. A new flag needs a term here as well, otherwise
+            // its tick is cleared without the view hearing about it.
+            bool anyTicked =
+                CuttingFeedIsChecked || ProbeStartHeightIsChecked ||
+                ProbeFeedIsChecked || PierceHeightIsChecked ||
+                PierceDelayIsChecked || CuttingHeightIsChecked ||
+                DurationArcTransferIsChecked || RapidHeightIsChecked ||
+                ProbeRadiusIsChecked || NozzleHeightIsChecked ||
+                VoltageDesiredIsChecked || VoltageExcessIsChecked ||
+                VoltageDividerIsChecked || RegulationDelayIsChecked ||
+                SmartBurnHeightIsChecked || RegulationSpeedIsChecked ||
+                RegulationSpeedMinIsChecked || TubeDiameterIsChecked ||
+                ArcSlowdownRadiusIsChecked || ArcSlowdownPercentIsChecked;
+
             TubeDiameterIsChecked = false;
             VoltageDesiredIsChecked = false;
             CuttingFeedIsChecked = false;
@@ -355,6 +369,13 @@
             VoltageExcessIsChecked = false;
             ProbeRadiusIsChecked = false;
             RapidHeightIsChecked = false;
+
+            // An empty property name makes the bindings reread every property, so one event covers
+            // all twenty flags.
+            if (anyTicked)
+            {
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         private void RaiseReplaceParameters(List<CuttingParameterType> parameters)
